When the struct is built through its constructor, the printer's available hours are stored exactly as passed, even when they are not a time of day. Shifting a local time to UTC easily crosses midnight, which leaves values such as 1620 or a wrapped negative that the spooler cannot use as a time. Such times should end up as the matching minute of the UTC day. Times already within the day must stay as they are.

The constructor copies `i_startTime` and `i_untilTime` straight into the fields, while the comment above them says the spooler counts both in minutes past midnight UTC. A value that means a time of day therefore has to lie between 0 and 1439, and nothing here makes sure of that. The UTC part is what makes this easy to get wrong: whoever builds the struct probably starts from a local time and applies an offset, and that arithmetic can leave the day on either side.

Two inputs show it. At five hours behind UTC, 22:00 is 1320 + 300 = 1620. Today `startTime` becomes 1620; it should be 180, which is 03:00 UTC. At nine hours ahead, 08:00 is 480 - 540 = -60, which in a `UInt32` is 4294967236. Today that huge number is stored; it should be 1380, or 23:00 UTC. The 540 in the comment comes out as 540 both before and after.

A plain unsigned remainder by 1440 is tempting but only handles the first case. Two to the power 32 is not a multiple of 1440, so 4294967236 % 1440 gives 196, a believable but wrong time. I read the value as signed first, take the remainder, and add a day if the result is negative. The cast is marked `unchecked`, so it behaves the same if the project is built with overflow checking. Throwing on out-of-range input would be the other option, but the intended minute is fully determined, and a new exception would only push the same arithmetic onto every caller.

Both times go through one private static method, so start and end cannot drift apart. A constant and a static method add nothing to the instance, so the sequential layout used for marshaling is untouched. Folding can leave the start later than the end: 08:00 to 17:00 at nine hours ahead becomes 1380 to 480. That is right for a window that spans midnight UTC, so I don't reorder the pair. An end of 1440 becomes 0, the same midnight. The one reading I give up is a count above `Int32.MaxValue` as a genuine positive number, and no time of day needs that. It does mean 4294967295 becomes 1439, so it still has to be checked that no caller passes it as a special marker.

Code that fills the struct with `Marshal.PtrToStructure`, or creates it with no arguments, never runs this constructor, so what the spooler reports is still read back untouched. A test should pin 0, 540 and 1439 as unchanged, 1440 as 0, 1620 as 180 and the wrapped -60 as 1380, for each of the two fields. It is also worth asserting that `Marshal.SizeOf` for the struct stays the same.

@@ -98,6 +98,28 @@
         public UInt32 averagePPM;
 
         /// <summary>
+        /// Minutes in one day. A constant takes no space in the marshaled layout.
+        /// </summary>
+        private const Int32 MINUTES_PER_DAY = 1440;
+
+        /// <summary>
+        /// Folds a count of minutes that has crossed midnight back into the range 0 to 1439.
+        /// </summary>
+        /// <param name="i_minutes">Minutes past midnight UTC, possibly outside the day</param>
+        /// <returns>The matching minute of the day</returns>
+        private static UInt32 ToMinuteOfDay(UInt32 i_minutes)
+        {
+            // A time before midnight arrives as a wrapped negative number. 2^32 is not a multiple
+            // of 1440, so the value must be read as signed before the remainder is taken.
+            Int32 minutes = unchecked((Int32)i_minutes) % MINUTES_PER_DAY;
+            if (minutes < 0)
+            {
+                minutes += MINUTES_PER_DAY;
+            }
+            return (UInt32)minutes;
+        }
+
+        /// <summary>
         /// A struct constructor must assign every field before it returns, so add an assignment
         /// here whenever a field is added. Strings marshal as UTF-16 because of CharSet.Unicode, so
         /// pass this struct only to the wide-character spooler calls.
@@ -146,9 +168,11 @@
             this.priority = i_priority;
             this.defaultPriority = i_defaultPriority;
             // The spooler counts startTime and untilTime in minutes past midnight UTC. For
-            // example, 540 means 09:00.
-            this.startTime = i_startTime;
-            this.untilTime = i_untilTime;
+            // example, 540 means 09:00. Converting a local time to UTC can cross midnight, so both
+            // are folded back into the day. The start may then be later than the end, which is a
+            // window that spans midnight UTC.
+            this.startTime = ToMinuteOfDay(i_startTime);
+            this.untilTime = ToMinuteOfDay(i_untilTime);
             this.status = i_status;
             this.cJobs = i_cJobs;
             this.averagePPM = i_averagePPM;
